Apart from Skill_No0, every player projectile passes through every enemy it touches, with no limit. A designer cannot make a shot pierce two or three enemies and then vanish. Add a per-projectile setting for this, with the current unlimited behaviour as the default.

Today the enemy branch of OnTriggerEnter applies damage, text, combo and the hit effect. It then destroys the projectile only when PlayerAttack_Type is Skill_No0. Every other type keeps flying and hits each enemy it enters until it leaves the screen box. Attack_Hp already limits how many enemy projectiles a shot can cancel, but nothing limits enemy hits. A piercing shot that should stop after a few targets cannot be built without a new attack type.

I want a public integer on the projectile, Max_Hit_Count, and a private counter, Hit_Count. When the setting is above 0, a non-Skill_No0 projectile counts each enemy hit and destroys itself once the count reaches the limit. I am not adding another branch on PlayerAttack_Type, because that would tie the limit to type values instead of letting each prefab or spawner tune it. I am also not reusing Attack_Hp, because it already means something else. The spawner in the battle scene sets Attack_Hp to 1, so a shot would die on its first enemy. The default of 0 keeps the spawner and the damage assignment in the attack table working exactly as they do now. Skill_No0 keeps its own check first, so it still dies on its first hit whatever the setting is.

For example, a shot with Max_Hit_Count 2 moves through enemies A, B and C. Today it damages all three. With the new field it damages A and B and is destroyed after B. With Max_Hit_Count 0 it damages all three, as today. Each OnTriggerEnter with an enemy counts as one hit, so re-entering the same enemy counts again. That matches how damage is already applied on every enter. Destroy takes effect at the end of the frame, so, as with Skill_No0, a second trigger in the same physics step can probably still land. I accept that to stay consistent.

The comment above the Skill_No0 check says other types always pass through, so it has to be corrected to mention the limit. A test should pin down three cases: with 0 the projectile survives any number of enemy hits, with N it is destroyed on the Nth hit, and Skill_No0 is still removed on its first hit.

@@ -15,6 +15,10 @@
     public int Attack_Hp;
     public Vector3 Impact_Move;
     public GameObject Offset_Prefab;
+    // Enemy hits a non-Skill_No0 projectile survives before it is removed. 0 keeps the old
+    // unlimited pass-through.
+    public int Max_Hit_Count = 0;
+    private int Hit_Count = 0;
     [HideInInspector]
 	public bool Big_Text;
 
@@ -95,10 +99,16 @@
             if (Target_Obj.GetComponent<Enemy_Hpbar_Script>().Enemy_Sprite_Script == null) {
                 Instantiate(BossHit_Prefab[Random_ImpactNum], Transform_This_Obj.position + Transform_This_Obj.localRotation * Impact_Move, Transform_This_Obj.rotation);
             }
-            // Only Skill_No0 dies on its first enemy hit. Other types pass through and can hit
-            // again.
+            // Skill_No0 dies on its first enemy hit. Other types pass through and can hit again,
+            // until they have hit Max_Hit_Count enemies when that is above 0.
             if (PlayerAttack_Type == _PlayerAttack_Type.Skill_No0) {
             Destroy(gameObject);
+            }
+            else if (Max_Hit_Count > 0) {
+                Hit_Count += 1;
+                if (Hit_Count >= Max_Hit_Count) {
+                    Destroy(gameObject);
+                }
             }
         }
         else if (other.gameObject.CompareTag("Enemy_Common_Offset")) {
